The animation option button can show the wrong picture. When the selected animation has options that match none of the pictures, the button is left untouched and keeps showing whatever the previously selected animation put there, so the user sees an option that does not belong to the current selection. For every selected animation the button should show either a picture that matches its options or the default option picture. The same default should appear when the picture list is missing or the selected option has no entry in it. Selections that already get a matching picture must keep it.

The button's image is state that outlives a selection. OnUpdate assigns button.Image on most routes, but not on all of them, and a route that assigns nothing leaves the previous animation's picture in place. The existing comments admit as much: the summary says the chosen branch may leave the existing image in place, and two more comments say the button keeps its previous image.

There are two such routes. The first is the default case of the switch on the basic type. It looks for HSLPRM_TIMENODEINFO_SHAPELIST_ANIMATECOLOR_PARAMS3, and only if that item exists and is nonzero does it show an entry from IDD_AnimationOptionSequence. The second is the branch without a basic type, where a motion path with an existing source shows its own entry and everything else goes through the same PARAMS3 test. In both places, an absent item or a zero value means nothing is assigned.

The default assignment at the end of the method does not rescue these cases. The colour-subset block disposes pAnimation and returns first, and its comment states that the default is not applied even when no branch set an image. So the cause is not a wrong lookup but the lack of a final answer when no lookup applies.

Take an animation whose basic type falls into the default case and whose PARAMS3 is 0, selected right after one that shows the font picture. Today scaleHeight is 0, the inner condition fails, the case breaks, and the button still shows the font picture. With the new behaviour the sequence routine leaves its source null and its index at -1, and the button gets lg_animationoption.png. If PARAMS3 is 3 instead, both the present and the new code read IDD_AnimationOptionSequence at the index from GetSquenceSelectIndex, so as long as that index is not -1 and the source exists, the picture is the same.

The branch without a basic type behaves alike. Suppose the class is the path class, but no data source exists for the shape index, and PARAMS3 is absent. The path condition fails because dataSource is null, the else-if fails because the item is missing, and the old picture survives. I want that to end in the default picture too, while a missing path source together with a nonzero PARAMS3 must still lead to a sequence entry, as it does now.

The simplest remedy would be to assign the default image at the top of the block and let the branches overwrite it. I don't like that here: every update that finds a matching picture would set the image twice, and depending on how the control reacts to the property it could probably cause a needless repaint or a flicker. It would also hide which situations really mean the default. I prefer each route to make exactly one assignment.

Another option is to track whether a branch has set something and fall through to the final assignment if not. That needs a flag maintained across a long switch, and a future case that forgets it would bring the problem back in a different form. Putting the decision where the picture is looked up is sturdier, because the lookup itself knows whether it has an answer.

The font size case already shows the rule I want. It treats an index of -1 as having no entry and shows the default image. The percent, sequence and path lookups use their index directly, with no such check. I can't say from this code whether GetPropertySelectIndex, GetSquenceSelectIndex or GetPathTypeSelectIndex ever return -1, so that should still be checked, but following the convention for all four costs nothing and keeps them consistent.

The same goes for the source. The path branch tests dataSource for null, which tells me a lookup by name can come back empty. The font size, percent and sequence lookups dereference the result without that test, so a missing source would end in a null reference there. One small routine that takes the button, the source and the index, and shows either the entry or the default picture, covers both conditions in one place.

On top of it I want a second routine for the sequence picture, since the PARAMS3 test and the sequence lookup are written out twice today with the same content. It starts with no source and an index of -1, fills both in only when PARAMS3 exists and is nonzero, and hands them on. Zero and absent then reach the default picture through the same path as an unknown index, and the two callers cannot drift apart. Comparing the unsigned value with zero directly gives the same answer as converting it to int first.

I keep both routines private and static, because they need nothing from the updater beyond their arguments. They assign the image themselves instead of returning it, which avoids spelling out the image type that the class never names. The data source manager is still reached through pFrameEngine, so no new import is needed.

There is one limit I leave alone. An index beyond the end of a source is passed to GetAt exactly as before. The code shows no way of asking a source for its length, and -1 is the only marker for having no entry that the present lines establish. Guessing at an upper bound would add an assumption that nothing here supports.

Several comments become untrue with this and have to change with the behaviour. The summary of OnUpdate must no longer say an image may be left in place, the two remarks about keeping the previous image must name the default picture, and the comment above the early return must explain that an image has already been chosen by then. The return itself stays, since falling through would overwrite a matching picture with the default.

Tests should pin down the order of selections, because the fault only appears after a different picture has been shown. I would first put a distinctive image on the button, then update with PARAMS3 absent and with PARAMS3 zero, both with and without a basic type, and expect the default each time. Beyond that, a nonzero PARAMS3 should still give the sequence entry, a motion path with a source should still give its own entry even when PARAMS3 is nonzero, and a font size index of -1 should still give the default.

@@ -32,9 +32,9 @@
                 return true;
             }
             /// <summary>
-            /// Chooses the option button image from the selected animation. When the colour subset
-            /// is present, the chosen branch may leave the existing image in place. When state is 0
-            /// or an item is missing, the default option image is set.
+            /// Chooses the option button image from the selected animation. The image of an earlier
+            /// selection is never kept for a new one: the default option image is set when state is
+            /// 0, when an item is missing or when the animation's options match no image.
             /// </summary>
             protected override void OnUpdate(Widget widget, int flag)
             {
@@ -138,21 +138,10 @@
                                         button.Image = HslApp.ImageManager.GetImage("animation_setting_font.png", ImageCategory.Local);
                                         break;
                                     case HslAnimationDef.HslAnimationOptionToolBarButton.eAnimationOptionType_Size:
-                                        {
-                                            Hnc.Controls.DataSource dataSource = pFrameEngine.DataSourceManager.GetAt("IDD_AnimationOptionFontSize");
-                                            // The helper's -1 result means no font size entry
-                                            // applies, so the default option image is shown
-                                            // instead.
-                                            int selectDataSourceIndex = HslAnimationUtil.GetFontSizeSelectIndex(pColorParamSet);
-                                            if (selectDataSourceIndex != -1)
-                                            {
-                                                button.Image = dataSource.GetAt(selectDataSourceIndex).Image;
-                                            }
-                                            else
-                                            {
-                                                button.Image = HslApp.ImageManager.GetImage("lg_animationoption.png", ImageCategory.Local);
-                                            }
-                                        }
+                                        // The helper's -1 result means no font size entry applies,
+                                        // so the default option image is shown instead.
+                                        SetDataSourceImage(button, pFrameEngine.DataSourceManager.GetAt("IDD_AnimationOptionFontSize"),
+                                            HslAnimationUtil.GetFontSizeSelectIndex(pColorParamSet));
                                         break;
                                     case HslAnimationDef.HslAnimationOptionToolBarButton.eAnimationOptionType_Color:
                                     // Both colour types share one image.
@@ -160,13 +149,10 @@
                                         button.Image = HslApp.ImageManager.GetImage("animation_setting_color.png", ImageCategory.Local);
                                         break;
                                     case HslAnimationDef.HslAnimationOptionToolBarButton.eAnimationOptionType_Percent:
-                                        {
-                                            Hnc.Controls.DataSource dataSource = pFrameEngine.DataSourceManager.GetAt("IDD_AnimationOptionPercent");
-                                            // Shows the entry of the percent data source at the
-                                            // index computed by GetPropertySelectIndex from the
-                                            // colour subset.
-                                            button.Image = dataSource.GetAt(HslAnimationUtil.GetPropertySelectIndex(pColorParamSet)).Image;
-                                        }
+                                        // Shows the entry of the percent data source at the index
+                                        // computed by GetPropertySelectIndex from the colour subset.
+                                        SetDataSourceImage(button, pFrameEngine.DataSourceManager.GetAt("IDD_AnimationOptionPercent"),
+                                            HslAnimationUtil.GetPropertySelectIndex(pColorParamSet));
                                         break;
                                     case HslAnimationDef.HslAnimationOptionToolBarButton.eAnimationOptionType_Behind:
                                         // The Behind type shows the same default image as a
@@ -175,17 +161,9 @@
                                         break;
                                     default:
                                         // Other types show a sequence image only when the PARAMS3
-                                        // item exists and is nonzero; otherwise the button keeps
-                                        // its previous image.
-                                        if (pColorParamSet.ItemExist((int)HslParameterID.HSLPRM_TIMENODEINFO_SHAPELIST_ANIMATECOLOR_PARAMS3))
-                                        {
-                                            int scaleHeight = (int)pColorParamSet.GetUInt((int)HslParameterID.HSLPRM_TIMENODEINFO_SHAPELIST_ANIMATECOLOR_PARAMS3);
-                                            if (scaleHeight != 0)
-                                            {
-                                                Hnc.Controls.DataSource dataSource = pFrameEngine.DataSourceManager.GetAt("IDD_AnimationOptionSequence");
-                                                button.Image = dataSource.GetAt(HslAnimationUtil.GetSquenceSelectIndex(pColorParamSet)).Image;
-                                            }
-                                        }
+                                        // item exists and is nonzero; otherwise the default option
+                                        // image is shown.
+                                        SetSequenceImage(button, pFrameEngine, pColorParamSet);
                                         break;
                                 }
                             }
@@ -194,8 +172,8 @@
                                 // Without a basic type, the animation class and a data source
                                 // named after the shape index decide the image. A motion path with
                                 // an existing source shows that path's entry. Otherwise a nonzero
-                                // PARAMS3 shows a sequence entry, and in any other case the button
-                                // keeps its previous image.
+                                // PARAMS3 shows a sequence entry, and any other case shows the
+                                // default option image.
                                 int animationClass = (int)pAnimation.GetUInt((int)HslParameterID.HSLPRM_TIMENODEINFO_PARAMS3);
 
                                 Hnc.Controls.DataSource dataSource = null;
@@ -204,20 +182,15 @@
                                 if (animationClass == (int)HslAnimationDef.HslTimeNodePresetClassType.eTimeNodePresetClassType_Path
                                     && dataSource != null)
                                 {
-                                    button.Image = dataSource.GetAt(HslAnimationUtil.GetPathTypeSelectIndex(userMotionPath_Id)).Image;
+                                    SetDataSourceImage(button, dataSource, HslAnimationUtil.GetPathTypeSelectIndex(userMotionPath_Id));
                                 }
-                                else if (pColorParamSet.ItemExist((int)HslParameterID.HSLPRM_TIMENODEINFO_SHAPELIST_ANIMATECOLOR_PARAMS3))
+                                else
                                 {
-                                    int scaleHeight = (int)pColorParamSet.GetUInt((int)HslParameterID.HSLPRM_TIMENODEINFO_SHAPELIST_ANIMATECOLOR_PARAMS3);
-                                    if (scaleHeight != 0)
-                                    {
-                                        dataSource = pFrameEngine.DataSourceManager.GetAt("IDD_AnimationOptionSequence");
-                                        button.Image = dataSource.GetAt(HslAnimationUtil.GetSquenceSelectIndex(pColorParamSet)).Image;
-                                    }
+                                    SetSequenceImage(button, pFrameEngine, pColorParamSet);
                                 }
                             }
-                            // Every branch inside the colour-subset block returns here, so the
-                            // default image below is not applied even when no branch set an image.
+                            // Every branch inside the colour-subset block has chosen its image by
+                            // now, the default one included, so the assignment below is skipped.
                             pAnimation.Dispose();
                             return;
                         }
@@ -229,6 +202,37 @@
                 pAnimation.Dispose();
             }
             /// <summary>
+            /// Shows the data source entry at the given index. A missing data source or an index of
+            /// -1 means that no entry applies, and the default option image is shown instead.
+            /// </summary>
+            private static void SetDataSourceImage(Button button, Hnc.Controls.DataSource dataSource, int selectIndex)
+            {
+                if (dataSource != null && selectIndex != -1)
+                {
+                    button.Image = dataSource.GetAt(selectIndex).Image;
+                }
+                else
+                {
+                    button.Image = HslApp.ImageManager.GetImage("lg_animationoption.png", ImageCategory.Local);
+                }
+            }
+            /// <summary>
+            /// Shows the sequence entry when the PARAMS3 item of the colour subset exists and is
+            /// nonzero, and the default option image otherwise.
+            /// </summary>
+            private static void SetSequenceImage(Button button, Hnc.Frame.FrameEngine pFrameEngine, HncParameterSetModule.HncParameterSet pColorParamSet)
+            {
+                Hnc.Controls.DataSource dataSource = null;
+                int selectIndex = -1;
+                if (pColorParamSet.ItemExist((int)HslParameterID.HSLPRM_TIMENODEINFO_SHAPELIST_ANIMATECOLOR_PARAMS3)
+                    && pColorParamSet.GetUInt((int)HslParameterID.HSLPRM_TIMENODEINFO_SHAPELIST_ANIMATECOLOR_PARAMS3) != 0)
+                {
+                    dataSource = pFrameEngine.DataSourceManager.GetAt("IDD_AnimationOptionSequence");
+                    selectIndex = HslAnimationUtil.GetSquenceSelectIndex(pColorParamSet);
+                }
+                SetDataSourceImage(button, dataSource, selectIndex);
+            }
+            /// <summary>
             /// The button is enabled only when the base check passes and a current frame permits
             /// action 34372 with the second argument true.
             /// </summary>
